The nose and cheek stitching coroutines are two hand-copied sequences. They differ only in how a stitch is shown, where the tool is parked, where the arrow points, which bandage tray is released and whether Stitch1's collider is enabled. The chip and wax bite marks in the trigger handler are copied the same way. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart without anyone noticing. Each pair should run one shared sequence, with only the per-area names and positions differing. Behaviour should stay exactly as it is today.

StichingAnimationHandler and StichingAnimationCheek have the same shape. Each waits one second, disables the tool's tween and records one stitch. If StaticVariables.StitchDone is set, each waits 0.3 s, tweens the tool to a parking spot over 0.5 s, waits 0.5 s, re-anchors the tool at bottom centre, turns on the arrow hint with new end points and clears the tag on a bandage tray. Otherwise each re-enables CircleHint, untags the tool and destroys its tween. Only the data differs. The nose swaps Cut2's sprite for "Nose/G-3/stich-" plus the new number, while the cheek enables the image named "Stitch" plus the new number. The nose parks the tool at (-119, -440) and anchors it at (-119, -389), while the cheek uses (-192, -439) and (-192, -389). The arrows run from (182, -335) to (182, -355) and from (40, -380) to (40, -400). The trays are "BandageTray" and "BandageTrayCheek". Only the cheek enables Stitch1's BoxCollider2D.

The two lips branches in OnTriggerStay2D have the same problem at a smaller scale. Each builds a GameObject, parents it, positions it, adds SpriteMaskingPart and a SpriteRenderer with the circle sprite at sorting order 1, then calls SpriteMask.updateFor. Only three strings differ: "BiteNew" under "Bites" at "ChipImage", and "Circle" under "BitesCircle" at "WaxImage". The chip copy carries a comment explaining why updateFor runs last; the wax copy does not. That is exactly the kind of drift that duplication invites.

The cause is that each area has its own copy of the sequence. The remedy is to keep one sequence and move what differs into data. For the stitching I will define a small private nested class, StitchArea, with one field per difference. The fields are a sprite target and resource path, an image prefix, the park tween destination, the park anchored position, the arrow's from and to points, the bandage tray name and a flag for the Stitch1 collider. Two static readonly instances, NoseStitch and CheekStitch, hold exactly the literals the coroutines use today. The nose coroutine's body becomes the shared StitchSequence(gObject, area), with its literals replaced by the area's fields.

The coroutine names have to stay. Other code probably starts them by name with a single GameObject argument, as this file does with ToolMoveBack. StichingAnimationHandler and StichingAnimationCheek therefore remain one-argument methods returning IEnumerator. Their bodies become a single line that returns StitchSequence with the matching area. StartCoroutine by name calls the method and runs the enumerator it returns. A direct StartCoroutine(StichingAnimationHandler(x)) works the same way. Because StitchSequence is itself an iterator, nothing runs until the coroutine is first stepped, just as before.

The code itself suggests another route: one coroutine with a bool or a string switch on the area name, with an if/else at every point of difference. I prefer the data object. A switch would scatter the coordinates across five or six branches, while the data object puts every nose value next to every cheek value, where a mismatch is easy to see. A third area would then be one more instance rather than another arm in every conditional. Unity-serialised fields on the component were another option, but the values are fixed per area and nothing needs to set them in the inspector. Static readonly instances also keep the component's serialised layout untouched.

The stitch display is the one place where the two copies differ in order as well as in data. The nose loads the sprite for StitchCount + 1 and then increments. The cheek increments and then finds "Stitch" + StitchCount. In normal play both show the new number. They diverge only if the lookup throws, for example when Cut2 or the image is missing. Then the nose never increments but the cheek already has. To keep that exact, the shared sequence branches on area.spriteTarget. When it is set, it swaps the sprite and then increments. Otherwise it increments and then enables the numbered image. Each branch keeps the comment that describes its ordering, and the old nose comment is rewrapped inside its branch.

The Stitch1 collider is handled the same way. In the cheek copy it is enabled right after the anchored position is set and before the arrow is turned on. The shared sequence checks area.enableFirstStitchCollider at that same point, so the order of side effects matches for both areas. NoseStitch sets the flag to false, so the nose never touches Stitch1, as it never did.

For the bite marks I will add SpawnMaskCircle(objectName, parentName, anchorName). It performs the same steps in the same order, including the comment about updateFor running last. Both lips branches become a single call with their three strings. The chip branch keeps its comment that held contact stacks many bites under Bites. The method is called on every physics step, exactly as before, so the stacking behaviour does not change.

The file header says the two stitching coroutines share StitchCount and StitchDone. That stays true, since both still exist and both reach the shared sequence. The doc comment on the circle field, which names bite and circle objects made in OnTriggerStay2D, also stays accurate. I will rewrite the two coroutines' doc comments so they describe themselves as the shared sequence applied to their area.

Take a nose stitch that is not the last, starting from StitchCount 0 with StitchDone false. Today, after one second, Cut2 gets "Nose/G-3/stich-1", the count becomes 1, CircleHint is enabled, the tool is untagged and its tween is destroyed. With NoseStitch the sprite target is "Cut2" and the path is "Nose/G-3/stich-", so the same resource loads, the count becomes 1 and the else branch is untouched. A cheek stitch from the same state today makes the count 1 and enables Stitch1's Image. With CheekStitch the sprite target is null, so the image branch enables "Stitch" + 1, the same object.

Now take a last cheek stitch, with StitchDone true. Today the tool tweens from its local position to (-192, -439, 0) in 0.5 s. It is then anchored at (0.5, 0) with anchoredPosition (-192, -389), Stitch1's collider is enabled, the arrow is set from (40, -380, 0) to (40, -400, 0) and enabled, and BandageTrayCheek is untagged. The shared sequence reads exactly those values from CheekStitch, in that order. A last nose stitch uses (-119, -440, 0), (-119, -389), the arrow from (182, -335, 0) to (182, -355, 0) and BandageTray, and it does not enable any collider.

Tests should start each coroutine through its existing name and drive it past the waits. For a non-final stitch they should check the displayed sprite or image, the incremented count, CircleHint's state, the cleared tool tag and the removed tween. For a final stitch they should check the park tween's to, duration and style, the anchors and anchoredPosition afterwards, the arrow's endpoints, the tray tag, and that Stitch1's collider is enabled for the cheek and left alone for the nose. For the bite marks they should check that chip and wax contacts still produce "BiteNew" under Bites and "Circle" under BitesCircle at the right positions, with the circle sprite at sorting order 1.

Existing callers only add the component and set fields such as Tool1Show, and both coroutine names keep their signatures. The nested class is private and its instances are static, so they add nothing that serialisation or other files would see.

@@ -19,6 +19,65 @@
 	public Sprite circle;
 
 	/// <summary>
+	/// Names and positions that make one stitching area differ from another. The shared stitch
+	/// sequence reads everything area specific from here.
+	/// </summary>
+	class StitchArea {
+		// Object whose sprite is swapped for each stitch, with the resource path the stitch number
+		// is appended to; null when the area shows numbered images instead.
+		public string spriteTarget;
+		public string spritePath;
+		// Prefix of the numbered images enabled one per stitch; used when spriteTarget is null.
+		public string imagePrefix;
+		// Where the tool is tweened to, and then anchored, once the last stitch is done.
+		public Vector3 parkTo;
+		public Vector2 parkAnchored;
+		// End points of the arrow that points at the bandage tray.
+		public Vector3 arrowFrom;
+		public Vector3 arrowTo;
+		public string bandageTray;
+		// Whether Stitch1's collider is turned on after the last stitch.
+		public bool enableFirstStitchCollider;
+	}
+
+	static readonly StitchArea NoseStitch = new StitchArea {
+		spriteTarget = "Cut2",
+		spritePath = "Nose/G-3/stich-",
+		parkTo = new Vector3 (-119, -440, 0),
+		parkAnchored = new Vector2 (-119, -389f),
+		arrowFrom = new Vector3 (182, -335, 0),
+		arrowTo = new Vector3 (182, -355, 0),
+		bandageTray = "BandageTray",
+		enableFirstStitchCollider = false
+	};
+
+	static readonly StitchArea CheekStitch = new StitchArea {
+		imagePrefix = "Stitch",
+		parkTo = new Vector3 (-192, -439, 0),
+		parkAnchored = new Vector2 (-192, -389f),
+		arrowFrom = new Vector3 (40, -380, 0),
+		arrowTo = new Vector3 (40, -400, 0),
+		bandageTray = "BandageTrayCheek",
+		enableFirstStitchCollider = true
+	};
+
+	/// <summary>
+	/// Makes one masking circle named objectName under parentName, placed at anchorName's position.
+	/// </summary>
+	void SpawnMaskCircle(string objectName, string parentName, string anchorName)
+	{
+		GameObject go = new GameObject(objectName);
+		go.transform.parent = GameObject.Find(parentName).transform;
+		go.transform.position = GameObject.Find(anchorName).transform.position;
+		go.AddComponent<SpriteMaskingPart>();
+		SpriteRenderer circleSprite = go.AddComponent<SpriteRenderer>();
+		circleSprite.sprite = circle;
+		circleSprite.sortingOrder = 1;
+		// Runs last, once the object has its parent, position, masking part and renderer.
+		SpriteMask.updateFor(go.transform);
+	}
+
+	/// <summary>
 	/// Unity calls this on each physics step while the overlap lasts, so every branch below repeats
 	/// until the objects separate or this collider is gone.
 	/// </summary>
@@ -28,15 +87,7 @@
 		{
 			// A new object is made on every step of contact, so held contact stacks many bites
 			// under Bites.
-			GameObject go = new GameObject("BiteNew");
-			go.transform.parent = GameObject.Find("Bites").transform;
-			go.transform.position = GameObject.Find("ChipImage").transform.position;
-			go.AddComponent<SpriteMaskingPart>();
-			SpriteRenderer circleSprite = go.AddComponent<SpriteRenderer>();
-			circleSprite.sprite = circle;
-			circleSprite.sortingOrder = 1;
-			// Runs last, once the object has its parent, position, masking part and renderer.
-			SpriteMask.updateFor(go.transform);
+			SpawnMaskCircle("BiteNew", "Bites", "ChipImage");
 		}
 		// Check collision between spray tray and spray image
 		if (collisionObject.name == "SprayTray" && this.gameObject.name == "SprayImage") 
@@ -93,35 +144,47 @@
 		}
 		if (collisionObject.name == "WaxMachineTray" && this.gameObject.name == "lips")
 		{
-			GameObject circleObj = new GameObject("Circle");
-			circleObj.transform.parent = GameObject.Find("BitesCircle").transform;
-			circleObj.transform.position = GameObject.Find("WaxImage").transform.position; 
-			circleObj.AddComponent<SpriteMaskingPart>();
-			SpriteRenderer circleSprite = circleObj.AddComponent<SpriteRenderer>();
-			circleSprite.sprite = circle;
-			circleSprite.sortingOrder = 1;
-			SpriteMask.updateFor(circleObj.transform);
-		}
-	}
-
-	/// <summary>
-	/// Waits for the tool's tween, then shows the nose stitch image for the new count.
+			SpawnMaskCircle("Circle", "BitesCircle", "WaxImage");
+		}
+	}
+
+	/// <summary>
+	/// Runs the nose stitch: the shared sequence with the nose area's sprite, positions and tray.
 	/// </summary>
 	IEnumerator StichingAnimationHandler(GameObject gObject)
+	{
+		return StitchSequence(gObject, NoseStitch);
+	}
+
+	/// <summary>
+	/// Waits for the tool's tween, then shows the stitch for the new count in the given area, and
+	/// either parks the tool and points the arrow at the area's bandage tray or re-arms the tool.
+	/// </summary>
+	IEnumerator StitchSequence(GameObject gObject, StitchArea area)
 	{
 		yield return new WaitForSeconds(1.0f);
 		gObject.gameObject.GetComponent<TweenPosition>().enabled = false;
-		// The sprite uses the count before it is incremented: with StitchCount 0 it loads stich-1
-		// and the count becomes 1.
-		GameObject.Find ("Cut2").GetComponent<Image>().sprite = Resources.Load<Sprite> ("Nose/G-3/stich-" + (StaticVariables.StitchCount + 1));
-		StaticVariables.StitchCount++;
+		if (area.spriteTarget != null)
+		{
+			// The sprite uses the count before it is incremented: with StitchCount 0 it loads
+			// stich-1 and the count becomes 1.
+			GameObject.Find (area.spriteTarget).GetComponent<Image>().sprite = Resources.Load<Sprite> (area.spritePath + (StaticVariables.StitchCount + 1));
+			StaticVariables.StitchCount++;
+		}
+		else
+		{
+			// The count is incremented first: from 0 it becomes 1 and the first numbered image is
+			// shown.
+			StaticVariables.StitchCount++;
+			GameObject.Find (area.imagePrefix + StaticVariables.StitchCount).GetComponent<Image>().enabled = true;
+		}
 
 		// StitchDone is read only after the increment.
 		if (StaticVariables.StitchDone) 
 		{
 			yield return new WaitForSeconds (0.3f);
 			gObject.GetComponent<TweenPosition> ().from = gObject.transform.localPosition;
-			gObject.GetComponent<TweenPosition> ().to = new Vector3 (-119, -440, 0);
+			gObject.GetComponent<TweenPosition> ().to = area.parkTo;
 			gObject.GetComponent<TweenPosition> ().duration = 0.5f;
 			gObject.GetComponent<TweenPosition> ().style = UITweener.Style.Once;
 			gObject.GetComponent<TweenPosition> ().enabled = true;
@@ -131,13 +194,18 @@
 			yield return new WaitForSeconds (0.5f);
 			gObject.GetComponent<RectTransform> ().anchorMin = new Vector2 (0.5f, 0.0f);
 			gObject.GetComponent<RectTransform> ().anchorMax = new Vector2 (0.5f, 0.0f);
-			gObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-119, -389f);
+			gObject.GetComponent<RectTransform> ().anchoredPosition = area.parkAnchored;
+			if (area.enableFirstStitchCollider)
+			{
+				// Stitch1's collider is turned on only after the last stitch.
+				GameObject.Find ("Stitch1").GetComponent<BoxCollider2D>().enabled = true;
+			}
 			GameObject.Find ("ArrowHint").GetComponent<Image>().enabled = true;
-			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().from = new Vector3 (182, -335, 0);
-			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().to = new Vector3 (182, -355, 0);
+			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().from = area.arrowFrom;
+			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().to = area.arrowTo;
 			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().enabled = true;
 			// The bandage tray's tag is cleared in this branch only.
-			GameObject.Find ("BandageTray").tag = "Untagged";
+			GameObject.Find (area.bandageTray).tag = "Untagged";
 		} 
 		else 
 		{
@@ -149,46 +217,11 @@
 	}
 
 	/// <summary>
-	/// The cheek version of the handler, which enables numbered stitch images instead of changing a
-	/// sprite.
+	/// The cheek version of the handler: the shared sequence with the cheek area's numbered stitch
+	/// images, positions and tray.
 	/// </summary>
 	IEnumerator StichingAnimationCheek(GameObject gObject)
 	{
-		yield return new WaitForSeconds(1.0f);
-		gObject.gameObject.GetComponent<TweenPosition>().enabled = false;
-		// The count is incremented first: from 0 it becomes 1 and Stitch1 is shown.
-		StaticVariables.StitchCount++;
-		GameObject.Find ("Stitch" + StaticVariables.StitchCount).GetComponent<Image>().enabled = true;
-
-
-
-		if (StaticVariables.StitchDone) 
-		{
-			yield return new WaitForSeconds (0.3f);
-			gObject.GetComponent<TweenPosition> ().from = gObject.transform.localPosition;
-			gObject.GetComponent<TweenPosition> ().to = new Vector3 (-192, -439, 0);
-			gObject.GetComponent<TweenPosition> ().duration = 0.5f;
-			gObject.GetComponent<TweenPosition> ().style = UITweener.Style.Once;
-			gObject.GetComponent<TweenPosition> ().enabled = true;
-
-			yield return new WaitForSeconds (0.5f);
-			gObject.GetComponent<RectTransform> ().anchorMin = new Vector2 (0.5f, 0.0f);
-			gObject.GetComponent<RectTransform> ().anchorMax = new Vector2 (0.5f, 0.0f);
-			gObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-192, -389f);
-			// Stitch1's collider is turned on only after the last stitch.
-			GameObject.Find ("Stitch1").GetComponent<BoxCollider2D>().enabled = true;
-			GameObject.Find ("ArrowHint").GetComponent<Image>().enabled = true;
-			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().from = new Vector3 (40, -380, 0);
-			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().to = new Vector3 (40, -400, 0);
-			GameObject.Find ("ArrowHint").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find ("BandageTrayCheek").tag = "Untagged";
-		} 
-		else 
-		{
-			GameObject.Find ("CircleHint").GetComponent<Image>().enabled = true;
-			gObject.transform.gameObject.tag = "Untagged";
-			// Removes the tween here too, so the next stitch adds a fresh one.
-			Destroy (gObject.GetComponent<TweenPosition> ());
-		}
+		return StitchSequence(gObject, CheekStitch);
 	}
 }
